The keys for extensible-storage fields and subfields take their numbers only from declaration order. Inserting a member or sorting the list would quietly renumber every later key. Settings already saved with models would then be read into the wrong field. Each key's current number, 0 to 8 for fields and 0 to 3 for subfields, should be fixed so that reordering or extending the lists cannot move it.

Today `ExtensibleStorageField` pins only `esfGuid = 0` and `ExtensibleStorageSubField` pins only `essfFileName = 0`. Every other member takes the previous value plus one. The summary above the first enum even warns that inserting or reordering renumbers every later member. These enums are named after extensible storage, and their members match things kept with a document: config path, config XML, file name, dashboard state, type-coding libraries, hide and treeview flags, update-from-library. So their numbers probably act as keys into data that is already saved in existing models. That makes declaration order part of a stored format, which is fragile. Adding `esfSomething` after `esfFilename` would make `esfDashboardActive` 5 instead of 4 and `esfUpdateFromLibrary` 9 instead of 8. Older documents would then be read one field off, and nothing would fail to compile.

I want every member to carry an explicit value equal to the value it has now. `esfConfigPath` is 1, `esfConfigXML` 2, and so on up to `esfUpdateFromLibrary = 8`. For the subfields, `essfLinkCustomFieldId` is 1, `essfLinkFieldName` 2 and `essfUpdateAfterExport` 3. Nothing numeric changes, so saved data and every caller that casts these values keep working exactly as before. Only future edits become safe.

The file already suggests two other approaches. One is to keep relying on the warning in the doc comment. That is the current state, and it depends on whoever edits the list reading it first. The other is the action enums' habit of pinning only the first member and a sentinel such as `HandleException = 99`. That protects two members, not the run of keys whose positions all matter here. Pinning all of them is the only choice that makes each stored key independent of position.

There is one edge case. C# accepts duplicate explicit values silently. If someone later inserts `esfNew` without a value right after `esfFilename = 3`, it becomes 4 and collides with `esfDashboardActive = 4`. The comments need to say that a new member takes the next unused number at the end and that existing numbers never change. The first summary becomes false once values are explicit, so I rewrite both to say the numbers are fixed and why.

A test should check the exact numbers, for example `(int)ExtensibleStorageField.esfTypeCodingLibs == 5` and `(int)ExtensibleStorageSubField.essfUpdateAfterExport == 3`. It should also check that all values in each enum are distinct, which catches the duplicate case the compiler lets through. No other code needs to change, because names and values stay as they are.

@@ -13,31 +13,35 @@
 namespace AlviRia.Sigma.Integrations.Revit2021
 {
     /// <summary>
-    /// The members run from 0 for esfGuid to 8 for esfUpdateFromLibrary in declaration order, so
-    /// inserting or reordering a member renumbers every later one.
+    /// Every member carries an explicit value, from 0 for esfGuid to 8 for esfUpdateFromLibrary,
+    /// because these numbers may key data already saved with documents. Reordering the list does
+    /// not renumber anything; a new member takes the next unused number, and no existing number
+    /// may change or be reused.
     /// </summary>
     internal enum ExtensibleStorageField
     {
         esfGuid = 0,
-        esfConfigPath,
-        esfConfigXML,
-        esfFilename,
-        esfDashboardActive,
-        esfTypeCodingLibs,
-        esfHideElements,
-        esfReflectInTreeview,
-        esfUpdateFromLibrary,
-    }
-
-    /// <summary>
-    /// The values run consecutively from 0 to 3 in declaration order.
+        esfConfigPath = 1,
+        esfConfigXML = 2,
+        esfFilename = 3,
+        esfDashboardActive = 4,
+        esfTypeCodingLibs = 5,
+        esfHideElements = 6,
+        esfReflectInTreeview = 7,
+        esfUpdateFromLibrary = 8,
+    }
+
+    /// <summary>
+    /// Every member carries an explicit value from 0 to 3, for the same reason as
+    /// ExtensibleStorageField: a new member takes the next unused number, and no existing number
+    /// may change or be reused.
     /// </summary>
     internal enum ExtensibleStorageSubField
     {
         essfFileName = 0,
-        essfLinkCustomFieldId,
-        essfLinkFieldName,
-        essfUpdateAfterExport,
+        essfLinkCustomFieldId = 1,
+        essfLinkFieldName = 2,
+        essfUpdateAfterExport = 3,
     }
     /// <summary>
     /// CouldNotConnect is the first member, so a default or uninitialized value of this type reads
